When the laser controller is switched on or off during play, the dog's lighting jumps in a single frame between the charge curve's current value and its rest value. Everything driven by that value pops at once, which looks broken if it happens while the laser is charged. We want designers to be able to soften both moments, with separate times in seconds for the laser taking over and for it letting go. An interrupted fade should continue from what is on screen. Existing scenes must look the same until someone sets a time, and edit mode must still show the rest pose immediately.

Everything here hangs off `lightVal`. The header comment says each min-max field is lerped by it and the gradients are sampled with it, and the ambient lights at the end of `Update` take their colour from it. So any discontinuity in `lightVal` is a discontinuity in the whole look of the dog at the same instant.

`Update` picks that value with a plain two-way branch. If the controller exists, the application is playing and the controller is enabled, it evaluates the curve at `laserController.timer`; otherwise it evaluates the curve at `0f`. Nothing remembers which branch ran on the previous frame, so there is no transition between the two. The curve can be as smooth as a designer likes along its own time axis, but it has no say over the moment the source changes.

Take a curve that gives 0 at time 0 and 1 at the current timer value. Today, disabling the controller takes `lightVal` from 1 on one frame to 0 on the next. With a release time of 0.5 seconds and frames of 0.125 seconds, the new code gives 0.75, 0.5, 0.25 and then 0. With the release time left at 0, the first frame after the switch already returns 0, which is what happens now.

The simplest alternative is to run `lightVal` through a speed limit every frame, for instance with `Mathf.MoveTowards`. I don't want that, because it would also lag the ordinary charge-up and distort the curve that designers have shaped. The softening belongs only to the change of source. Once a fade is over, the curve value should come through untouched.

Another option is a blend weight between the rest value and the last value the laser gave. That breaks if the controller comes back with a different timer value in the middle of a fade, because the laser side of the blend would jump. Recording the current `lightVal` at the switch and lerping from there to the live target avoids this. The start is always what is on screen, and the target may keep moving along the curve while the fade runs.

Interruption then needs no special case. Suppose the release above has reached 0.5 when the controller is enabled again, the curve still gives 1 and the engage time is 0.25 seconds. The next frame of 0.125 seconds is halfway from 0.5 to 1, so 0.75, and the one after that is 1. A restarted fade takes its full configured time even over a shorter distance. I accept that, since the settings are times and not speeds.

I want two settings, `engageFadeSeconds` and `releaseFadeSeconds`, because the two directions serve different needs. A slow fade in may hide the start of the charge from the player, while a slow fade out is mostly cosmetic. Both default to 0, and a scene saved without these fields picks up that default. The finishing check is elapsed time greater than or equal to the duration, so 0 completes at once even on a frame where `Time.deltaTime` is 0, and a negative entry behaves like 0 too. The division is only reached with a positive duration.

Start-up needs care. `lightVal` is a serialized field with an initial value of 1, so it may hold something stale when play begins. If the remembered source simply began as false, a controller that is already enabled would look like a switch and trigger a fade from that stale value. `Start` therefore records the current source first, before it touches `mainSpotlight`, and the first `Update` takes the curve value directly unless the source has changed in between. Edit mode is covered by the same condition: the source is never the laser outside play mode, so no switch is detected and the rest value applies immediately.

I also keep an explicit flag for whether a fade is running, and don't infer it from elapsed time. Otherwise lengthening a duration in the inspector during play could revive a finished fade and pull the lights back towards an old value. One effect to be aware of is that anything else reading the public `lightVal` will see intermediate values during a fade once a time is set. The condition for the laser being in charge is now needed in both `Start` and `Update`, so it moves into one small method along with its comment, and the header comment has to mention the fade.

A play mode test should pin down four things: with both times at 0, the value after a switch equals the curve output on the same frame; with a positive release time, it passes through values between the old one and the rest value and ends exactly on the rest value; re-enabling in the middle of a fade continues from the current value; and starting with an enabled controller causes no fade.

@@ -3,7 +3,9 @@
  * lightVal, read from an animation curve of the laser controller's charge timer. ExecuteAlways
  * also runs this in edit mode, where the curve is sampled at 0. Each min-max field is lerped by
  * lightVal, so a curve output of 0 gives the x end and 1 gives the y end. The gradients are
- * sampled the same way for the light and laser colours.
+ * sampled the same way for the light and laser colours. When the laser controller is switched on
+ * or off in play mode, lightVal can be faded from its current value to the curve's value over a
+ * set time. With the fade times at 0 it jumps there at once.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -19,6 +21,11 @@
 
     public AnimationCurve watcherTimerToLightVal;
     [Range(0f, 1f)] public float lightVal = 1f;
+
+    [Tooltip("Seconds to fade to the charge curve when the laser controller is enabled. 0 jumps at once.")]
+    public float engageFadeSeconds = 0f;
+    [Tooltip("Seconds to fade to the rest value when the laser controller is disabled. 0 jumps at once.")]
+    public float releaseFadeSeconds = 0f;
 
     public UnityEngine.Light mainSpotlight;
     public GameObject laserMesh;
@@ -38,8 +45,16 @@
 
 
     private HDAdditionalLightData spotlightData;
+
+    private bool wasLaserDriven;
+    private bool handoverActive;
+    private float handoverFromVal;
+    private float handoverElapsed;
+
     void Start()
     {
+        // A controller that is already enabled at the start is not a switch, so it must not fade.
+        wasLaserDriven = IsLaserDriven();
         spotlightData = mainSpotlight.GetComponent<HDAdditionalLightData>();
     }
 
@@ -47,16 +62,9 @@
     void Update()
     {
         
-        // Outside play mode, or with the controller disabled, the timer is ignored and the curve's
-        // rest value at time 0 is used.
-        if (laserController != null && Application.isPlaying && laserController.enabled == true)
-        {
-            lightVal = watcherTimerToLightVal.Evaluate(laserController.timer);
-        }
-        else
-        {
-            lightVal = watcherTimerToLightVal.Evaluate(0f);
-        }
+        bool laserDriven = IsLaserDriven();
+        float targetVal = watcherTimerToLightVal.Evaluate(laserDriven ? laserController.timer : 0f);
+        lightVal = ApplyHandover(targetVal, laserDriven);
         
         if (mainSpotlight != null && irisAnim != null && laserController != null)
         {
@@ -98,4 +106,39 @@
             }
         }
     }
+
+    // Outside play mode, or with the controller disabled, the timer is ignored and the curve's
+    // rest value at time 0 is used.
+    private bool IsLaserDriven()
+    {
+        return laserController != null && Application.isPlaying && laserController.enabled == true;
+    }
+
+    // Fades from the lightVal shown at the moment of a switch to the target, which may keep moving
+    // along the curve meanwhile. Outside a fade the target is returned unchanged.
+    private float ApplyHandover(float targetVal, bool laserDriven)
+    {
+        if (laserDriven != wasLaserDriven)
+        {
+            wasLaserDriven = laserDriven;
+            handoverActive = true;
+            handoverFromVal = lightVal;
+            handoverElapsed = 0f;
+        }
+
+        if (!handoverActive)
+        {
+            return targetVal;
+        }
+
+        float duration = laserDriven ? engageFadeSeconds : releaseFadeSeconds;
+        handoverElapsed += Time.deltaTime;
+        if (handoverElapsed >= duration)
+        {
+            handoverActive = false;
+            return targetVal;
+        }
+
+        return Mathf.Lerp(handoverFromVal, targetVal, handoverElapsed / duration);
+    }
 }
